A RestrictedPatientList can only really be loaded once. Asking it again about a patient it already holds either throws on the duplicate key or, when that patient now counts as broken glass, leaves the old entry in place. Every further load also repeats the item lookups for all patients held. I want LoadRestrictions to be safely repeatable: the patients named in a call end up with the fresh answer only, in the dictionary and the flat uid lists, everyone else stays untouched, and item lookups run only for patients entered by that call. First loads must behave as now.

The class comment states the limit plainly: loading twice into one instance with a repeated patient uid makes Dictionary.Add throw. LoadRestrictions only ever adds to the dictionary and to the flat lists, and nothing takes an entry out before the new rows are read. So the object works as a one-shot snapshot, although nothing in its signature says so, and the natural request "look at this patient again" has no safe form.

The throw is the loud half of the problem. The quiet half concerns broken glass. The procedure's patient and restricted-visit rows are skipped for broken-glass uids, so a second call that names a patient as broken glass does not hit the duplicate key from the patient table. It simply adds nothing for that patient from those rows, and the entry from the first call stays. The caller passes newer information and gets the older answer back without any sign of it.

Take an instance that holds P1 as a restricted patient with one restricted visit V1, and P2 as a restricted patient. Calling LoadRestrictions for P1 alone, with the procedure still reporting P1, throws today. Calling it with P1 in brokenGlassPatientUids does not throw, but P1 stays in the dictionary and in RestrictedPatientUids, and V1 stays in RestrictedVisitUids. What I want in the first case is one fresh P1 entry beside the untouched P2. In the second case P1 and V1 should be gone, provided P1 has no private visit rows, with only P2 left.

I considered merging the new rows into the existing entry, by turning the Add into a lookup and checking the lists for duplicates. That removes the exception but not the stale data, because a merge can only grow. A visit that is no longer restricted, or one whose glass has been broken, would survive every reload. Replacement is the only reading of a reload that lets an entry shrink, so I drop what is held for the named patients and then let the existing row handling run as it does on an empty instance.

Clearing the whole instance at the start of each call would be simpler still, but it breaks something that works now. Two calls with different patients accumulate today, and a caller may depend on that. The scope of the replacement therefore has to be exactly the patientUids argument. P2 in the example keeps the same RestrictedPatient object, with whatever items were loaded into it.

Dropping a patient means more than removing a dictionary key. The flat lists are what other code asks: ChartAccessUtility answers its restricted checks and its counts from RestrictedPatientUids and RestrictedVisitUids. If V1 lingered in the flat list after P1 was dropped, the visit would still be reported as restricted and the count would be one too high. So the new RemoveLoadedPatients walks the entry's own restricted and private visit uids, takes each out of the matching flat list, and only then removes the patient uid and the dictionary entry.

I use List.Remove once per visit uid held by the entry, which takes out one occurrence at a time. The per-patient list and the flat list should receive each uid together, so a repeated row is undone as often as it was added. Removal also keeps the order of the remaining uids. The scan is linear for each uid, which seems acceptable for the number of visits an entry is likely to hold.

When to drop matters as much as what. If I dropped before the fetch, a failing database call would leave the instance without entries it had a moment earlier, and those patients would look unrestricted. The same goes for a reply with no tables at all, which the method treats as nothing to add and returns from early. I put the removal after that check, so both situations leave the earlier entries standing. A reply that has tables but no rows for a patient is a real answer, and there the old entry should go.

Item loading needs its own attention. Both LoadObservationRestrictions and LoadAllItems iterate over every value in the dictionary. With 40 patients held, refreshing one of them with includeAllItems would send 40 GetRestrictedUidsForPatient calls where one is enough. It is not only a matter of cost: a call with includeAllItems would also fill item lists on patients the caller never mentioned. That conflicts with the promise that other patients stay as they are.

To know which entries belong to the call, I note the uids already held before the fetch and take away the ones being asked about. Whatever is in the dictionary afterwards and not in that set was entered by this call. I prefer this to looking up each uid from patientUids, because on a first load the set is empty, so every dictionary entry qualifies, in dictionary order, just as now. It also copes with a uid that appears twice in the argument, which would otherwise be queried twice.

The two item loaders are protected, so a derived class may call them with two arguments. I give each an optional third parameter for the patients to cover, and leaving it out still means the whole dictionary. That follows the style LoadRestrictions uses for its broken-glass arguments and keeps such calls compiling with the same effect. An empty list is different from null here: it results in no calls, which is right when a load enters nobody.

One result does change for a call that succeeds today. If an instance is loaded for three patients without items and then for two others with includeAllItems, and all five have entries, the second call currently sends five item lookups and fills all five. Afterwards it sends two, and the first three keep only what their own load asked for. I think that is the correct meaning of the flags, since they belong to the call, but I still need to check that no caller loads in stages and counts on the late fill.

Some limits remain. A RestrictedPatient reference obtained before a reload is no longer the one in the dictionary, so callers should ask for it again. If an item lookup fails part way, the reloaded patients are already entered with incomplete item lists, as happens on a first load. I also assume the procedure probably returns only patients it was asked about; a patient-table row for some other patient already held would still collide.

Tests should pin down five things. Reloading a restricted patient gives one entry and one occurrence in each flat list. Reloading with the patient, or one of its restricted visits, as broken glass removes the matching uids. A reload of one patient leaves another patient's object and items alone and sends a single item lookup. A reply without tables, or a fetch that throws, keeps the earlier entries. Finally, a first load with either flag sends the same calls in the same order as before.

@@ -4,8 +4,9 @@
  * GetRestrictedPatientAndVisitUids procedure, reads up to three result tables (restricted
  * patients, restricted visits, private visits) and skips broken-glass uids. It can then fill
  * per-patient item lists, either every kind through LoadAllItems or only observation orders
- * through LoadObservationRestrictions; each makes one database call per dictionary patient.
- * Loading twice into one instance with a repeated patient uid makes Dictionary.Add throw.
+ * through LoadObservationRestrictions; each makes one database call per patient entered by that
+ * load. Loading again into the same instance replaces what is held for the patients named in the
+ * call and leaves every other patient as it was.
  */
 namespace cyviRix.FrameworkBO.Util.ChartAccess
 {
@@ -98,6 +99,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Forgets everything held for the given patients: the dictionary entry, the patient uid
+        /// and the uids of its restricted and private visits in the flat lists. Patients without
+        /// an entry are ignored.
+        /// </summary>
+        private void RemoveLoadedPatients(Guid[] patientUids)
+        {
+            foreach (var patientUid in patientUids)
+            {
+                RestrictedPatient pat = null;
+
+                // Never loaded, or already removed because the uid is repeated in the array.
+                if (!_restrictedPatientDictionary.TryGetValue( patientUid, out pat ))
+                    continue;
+
+                // The flat lists are read on their own, so the visits must leave them as well.
+                foreach (Guid visitUid in pat.RestrictedVisitUids)
+                {
+                    _restrictedVisitUids.Remove( visitUid );
+                }
+
+                foreach (Guid visitUid in pat.PrivateVisitUids)
+                {
+                    _privateVisitUids.Remove( visitUid );
+                }
+
+                _restrictedPatientUids.Remove( patientUid );
+                _restrictedPatientDictionary.Remove( patientUid );
+            }
+        }
+
+        /// <summary>
+        /// Loads the restrictions of the given patients. May be called repeatedly on one instance:
+        /// whatever an earlier call stored for these patients is replaced, so a patient or visit
+        /// that is no longer restricted, or whose glass has been broken since, disappears. Other
+        /// patients keep their entries and items. The two include flags apply only to the
+        /// patients entered by this call.
+        /// </summary>
         public void LoadRestrictions(ObjectContext objectContext, Guid userUid, Guid[] patientUids, bool includeObservationsOnly, bool includeAllItems, Guid[] brokenGlassPatientUids = null,
                                      Guid[] brokenGlassVisitUids = null)
         {
@@ -108,6 +147,11 @@
 
             this.brokenGlassPatientUids = brokenGlassPatientUids;
             this.brokenGlassVisitUids = brokenGlassVisitUids;
+
+            // Patients from earlier calls that this call does not ask about. They are left alone,
+            // and no items are loaded for them. Empty on a first load.
+            var retainedPatientUids = new HashSet<Guid>( _restrictedPatientDictionary.Keys );
+            retainedPatientUids.ExceptWith( patientUids );
 
             // The patient uids reach the procedure as one comma-separated string. For example,
             // three uids become "u1,u2,u3" in Guid's default text format, with no trailing comma.
@@ -127,9 +171,13 @@
                                                                     sbSelectedPatientUids.ToString()))
             {
                 // With no tables there is nothing to add, and this early return also skips the
-                // item loading further down.
+                // item loading further down. Entries from earlier calls stay as they were.
                 if (ds.Tables.Count == 0)
                     return;
+
+                // Only now is there an answer to replace the old one with. Dropping the entries
+                // before the fetch would lose them if the database call failed.
+                RemoveLoadedPatients( patientUids );
 
                 foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                 {
@@ -220,30 +268,42 @@
                 }
             }
             
+                // Everything that was not retained from an earlier call was entered by this one.
+                var loadedPatients = new List<RestrictedPatient>();
+
+                foreach (var entry in _restrictedPatientDictionary)
+                {
+                    if (!retainedPatientUids.Contains( entry.Key ))
+                    {
+                        loadedPatients.Add( entry.Value );
+                    }
+                }
+
                 // Runs after the dataset is disposed, and only when the first call returned at
                 // least one table. includeAllItems takes precedence over includeObservationsOnly;
                 // with both false, only patient and visit restrictions are loaded.
                 if (includeAllItems)
                 {
-                    LoadAllItems( objectContext, userUid );
+                    LoadAllItems( objectContext, userUid, loadedPatients );
                 }
                 else
                 {
                     if (includeObservationsOnly)
                     {
-                        LoadObservationRestrictions( objectContext, userUid );
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Makes one GetRestrictedObservationOrderUids call per dictionary patient, passing that
+                        LoadObservationRestrictions( objectContext, userUid, loadedPatients );
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Makes one GetRestrictedObservationOrderUids call per given patient, passing that
         /// patient's restricted visit uids as a single string. A patient with no restricted visits
-        /// still gets a call, with an empty string.
-        /// </summary>
-        protected void LoadObservationRestrictions(ObjectContext objectContext, Guid userUid)
-        {
-            foreach (var restrictedPatient in _restrictedPatientDictionary.Values)
+        /// still gets a call, with an empty string. Without a patients argument every dictionary
+        /// patient is covered.
+        /// </summary>
+        protected void LoadObservationRestrictions(ObjectContext objectContext, Guid userUid, IEnumerable<RestrictedPatient> patients = null)
+        {
+            foreach (var restrictedPatient in patients ?? _restrictedPatientDictionary.Values)
             {
                 var sbRestrictedVisitUids = new System.Text.StringBuilder();
 
@@ -276,15 +336,16 @@
         }
 
         /// <summary>
-        /// Makes one GetRestrictedUidsForPatient call per dictionary patient, sending the user, the
+        /// Makes one GetRestrictedUidsForPatient call per given patient, sending the user, the
         /// patient and its restricted and private visit uids. It reads up to nine tables in a fixed
         /// order: a restriction check, history, visit medications, observation orders, RPN results,
         /// list procedures, diagnoses, DX history, and private visit medications. Each result is
-        /// appended to the patient's live lists.
-        /// </summary>
-        protected void LoadAllItems(ObjectContext objectContext, Guid userUid)
-        {
-            foreach (RestrictedPatient restrictedPatient in _restrictedPatientDictionary.Values)
+        /// appended to the patient's live lists. Without a patients argument every dictionary
+        /// patient is covered.
+        /// </summary>
+        protected void LoadAllItems(ObjectContext objectContext, Guid userUid, IEnumerable<RestrictedPatient> patients = null)
+        {
+            foreach (RestrictedPatient restrictedPatient in patients ?? _restrictedPatientDictionary.Values)
             {
                 var sbRestrictedVisitUids = new System.Text.StringBuilder();
 
